Exporting profiles only ever produces a bare .SyncProfile file, while importing already accepts a zip archive that holds one or more profiles. Users who pass profiles around by mail or keep them in a shared folder have to zip them by hand, and there is no way to get an archive that the import reads back directly. The export save dialog should also offer a zip archive as the target. This applies to both the template export and the unchanged copy, and the profile should land inside the archive as a .SyncProfile entry that the existing zip import picks up.

Right now the export handler builds an XtraSaveFileDialog whose filter lists only the SyncProfile resource with *.SyncProfile. After the template question, the Yes branch loads a temporary copy of the profile, strips identity and connection data, takes the profile name from the chosen file name and calls exportProfile.SaveToFile with the dialog's path. The No branch copies currentProfile.ProfileFilePath to that path with File.Copy. Both branches write one plain file. The import handler, in contrast, opens the dialog with *.SyncProfile;*.zip and, for a name ending in .zip, walks the archive and imports every entry whose FullName ends in .SyncProfile. Export and import are therefore not symmetric, and that is the gap to close.

I want the save dialog to offer a second filter entry for *.zip. When the chosen name ends in .zip, regardless of case, the profile goes into a freshly created archive as a single entry. Anything else keeps today's path exactly. The zip check uses the same EndsWith with OrdinalIgnoreCase that the import uses. I put it in a small static helper so the two export branches do not repeat it. I leave the import line alone, because it needs no change for this task.

For writing the archive I use System.IO.Compression.ZipFile.Open with ZipArchiveMode.Create and CreateEntryFromFile. The file already calls ZipFile.OpenRead and the ExtractToFile extension, which come from the same library, and System.IO.Compression is already imported, so no new reference is needed. ZipFile.Open in Create mode fails if the file already exists. The save dialog probably asked about overwriting already, so the helper deletes an existing file at the target path first. That matches the overwrite flag true that the No branch passes to File.Copy today.

The entry name has to end in .SyncProfile, or the import would skip it. In the No branch I use Path.GetFileName(currentProfile.ProfileFilePath), so the archive holds the profile file under its own name and the content stays byte-for-byte unchanged. In the Yes branch the template already exists only in memory plus the temp copy. For a zip target I save the stripped profile over tempfile with SaveToFile(tempfile), zip that file under the profile name plus .SyncProfile, and let the existing File.Delete(tempfile) remove it afterwards. The profile name still comes from the chosen file name, so the rule "the name comes from the file name" holds for zips too.

I considered zipping the original profile file in the Yes branch, or writing the template to a second temp file. The first would leak the sensitive fields that the template is meant to clear. The second adds cleanup for no gain, since tempfile is already a disposable copy that gets deleted. Offering a multi-profile export was also tempting, but this handler works on one selected profile through getSelectedProfile, so a one-entry archive is the honest scope.

Some examples. Today, choosing Contacts.SyncProfile with Yes writes a template named Contacts to Contacts.SyncProfile, and choosing No copies the file there. Afterwards the same choices give the same results. If the user picks the zip filter and names the target Contacts.zip with Yes, the result is Contacts.zip holding one entry, Contacts.SyncProfile, that contains the template named Contacts. With No and a profile stored as Sales.SyncProfile, the result is Contacts.zip holding Sales.SyncProfile, unchanged. A name like EXPORT.ZIP counts as a zip because the comparison ignores case.

Edge cases follow from the existing structure. Cancel at the template question still matches no case. Cancelling the save dialog in the Yes branch still just deletes tempfile. Exceptions from the zip helper land in the existing catch and show the message box, as SaveToFile and File.Copy errors do now. If zip creation fails after the delete, the old file at that path is gone. That mirrors an overwrite that fails part way, and I accept it. The comment above the template question needs adjusting so it no longer says No only ever copies the file, and the naming comment in the Yes branch should mention zips.

A test should pin down three things. First, an exported zip round-trips through the import handler: it contains exactly one entry ending in .SyncProfile. Second, the No export's entry content is identical to the source profile file. Third, the template entry has its encrypted substitution values cleared and a fresh Uid, while the .SyncProfile targets produce the same output as before.

@@ -60,6 +60,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a single profile file into a new zip archive at zipFilePath under the given
+		/// entry name. An existing file at that path is replaced, as the save dialog has already
+		/// asked about overwriting it.
+		/// </summary>
+		private static void writeProfileToZip(string profileFilePath, string zipFilePath, string entryName)
+		{
+			if (File.Exists(zipFilePath))
+			{
+				File.Delete(zipFilePath);
+			}
+
+			using (var archive = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+			{
+				archive.CreateEntryFromFile(profileFilePath, entryName);
+			}
+		}
+
+		private static bool isZipFileName(string fileName)
+		{
+			return fileName?.EndsWith(@".zip", StringComparison.OrdinalIgnoreCase) == true;
+		}
+
 		private void importProfileBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			bool initProfiles = false;
@@ -159,7 +182,10 @@
 			{
 				var currentProfile = getSelectedProfile();
 				if (!checkPassword(currentProfile)) return;
-				var exportProfileFileDialog = new XtraSaveFileDialog { Filter = $@"{Resources.SyncProfile}|*.SyncProfile" };
+				// A target ending in .zip gets an archive holding the profile as a single
+				// .SyncProfile entry, which the zip import reads back.
+				var exportProfileFileDialog = new XtraSaveFileDialog
+					{ Filter = $@"{Resources.SyncProfile}|*.SyncProfile|{Resources.SyncProfileZipArchive}|*.zip" };
 				// Yes exports a template from a temporary copy that is stripped of identity and
 				// connection data. No copies the profile file unchanged. Cancel matches no case
 				// and does nothing.
@@ -232,9 +258,19 @@
 							if (exportProfileFileDialog.ShowDialog() == DialogResult.OK)
 							{
 								// The profile name comes from the chosen file name: saving as
-								// Contacts.SyncProfile gives the name Contacts.
+								// Contacts.SyncProfile or Contacts.zip gives the name Contacts.
 								exportProfile.ProfileName = Path.GetFileNameWithoutExtension(exportProfileFileDialog.FileName);
-								exportProfile.SaveToFile(exportProfileFileDialog.FileName);
+								if (isZipFileName(exportProfileFileDialog.FileName))
+								{
+									// The template is written over the temp copy and zipped from
+									// there; the temp file is deleted below as before.
+									exportProfile.SaveToFile(tempfile);
+									writeProfileToZip(tempfile, exportProfileFileDialog.FileName, exportProfile.ProfileName + @".SyncProfile");
+								}
+								else
+								{
+									exportProfile.SaveToFile(exportProfileFileDialog.FileName);
+								}
 							}
 							File.Delete(tempfile);
 							break;
@@ -242,7 +278,16 @@
 					case DialogResult.No:
 						if (exportProfileFileDialog.ShowDialog() == DialogResult.OK)
 						{
-							File.Copy(currentProfile.ProfileFilePath, exportProfileFileDialog.FileName, true);
+							if (isZipFileName(exportProfileFileDialog.FileName))
+							{
+								// The unchanged profile file goes into the archive under its own name.
+								writeProfileToZip(currentProfile.ProfileFilePath, exportProfileFileDialog.FileName,
+									Path.GetFileName(currentProfile.ProfileFilePath));
+							}
+							else
+							{
+								File.Copy(currentProfile.ProfileFilePath, exportProfileFileDialog.FileName, true);
+							}
 						}
 
 						break;
